The Facebook login button takes the FacebookManager instance as its callback and expects to hear the outcome through LoginSucceeded, LoginFailed and LoginCanceled, but the manager offers none of them. Only code that awaits Login learns a result.

Please provide these three notifications, each handing over the SocialLoginResult. Exactly one should fire per result, whether the login began with the button or with Login. While anyone is subscribed, the button must keep reporting on later taps, for example after a cancelled attempt. With no subscribers, Login should behave as it does now.

FacebookManager currently has one way to hand out a result. Login stores a fresh TaskCompletionSource in source, registers the manager on MainActivity's CallbackManager and starts the login. When the SDK calls back, HandleResult completes that task and unregisters the callback. That suits a caller who starts the login and awaits it, and nobody else.

The login button works differently. Its renderer passes FacebookManager.Instance straight to the button's RegisterCallback and subscribes to LoginSucceeded, LoginFailed and LoginCanceled. A tap on the button therefore never goes through Login, so no task belongs to it. The SDK still calls the manager, and HandleResult still builds a SocialLoginResult, but that result has no route to the renderer. The manager has to offer the three events under exactly those names.

There is a second obstacle, and adding events alone would hide it. HandleResult calls UnregisterCallback after every result, without asking who made the registration. For Login that is harmless, because Login registers again on each call. A button is registered once by its renderer, probably when the control is created, so its first result would also be its last. A user who cancels and taps again would finish the login while the page hears nothing.

So the unregistering has to depend on whether someone is listening. I keep the registration while any of the three events has a handler and drop it otherwise. The other rule that suggests itself is to unregister only when a Login is pending. That handles a page with just the button, but fails when Login runs while the button is on screen: both use the same manager object on the same CallbackManager, so ending the Login would take the button's registration away. Asking about subscribers covers both cases with one condition and no extra state to keep in step.

For the payload I pass the SocialLoginResult itself through System.EventHandler. It already holds the error, the cancelled flag, the success flag, the id and the token, so a separate arguments class would only copy those fields. The one thing that still has to be checked is that the renderer's handlers take an object and a SocialLoginResult; if they expect another argument type, their signatures need adjusting. I write the System prefix out on the delegate instead of bringing in a using directive for three declarations.

Choosing the event needs a clear order. Success is tested first, then Cancelled, and everything else counts as a failure. I do not want to choose by looking at Error, because a failure can arrive without any text. A result with Success false, Cancelled false and Error null still has to reach someone, and LoginFailed is the honest place for it. The chain of if and else also guarantees that one result raises one event, never two and never none.

Take a button tap that the user cancels, giving a result with Cancelled true and Success false, while the renderer is subscribed. Under the present lines the result is built, the callback is unregistered and nothing is announced. If the user taps again and completes the login, the manager is no longer registered and that success is lost to the page as well. Under the new lines HasSubscribers is true, so the registration stays and LoginCanceled fires with the result. The second tap then reaches the manager again and LoginSucceeded fires with Success true.

Now take a plain Login call with nobody subscribed. HasSubscribers is false, UnregisterCallback runs as it does today, and the notifying step finds three null events and does nothing. The awaiting caller receives the same result object with the same values. If a subscriber does exist during a Login call, the awaiting caller still gets its result and the subscriber hears about it too. I want that to be deliberate, since a page showing the login state should not care which path was used, and the comment on the events says so.

The order inside HandleResult matters. The events come last, after the registration has been dealt with. A handler may react to a failure by calling Login straight away, which registers the manager again; if unregistering came after the handler, it could wipe out that new registration and the retry would never finish. Raising last also means that a handler that throws cannot prevent the unregistering from happening.

Keeping the registration has a small tail to consider. If the last subscriber leaves after a result, the manager stays registered until the next result arrives. That is harmless: a later Login calls RegisterCallback with the same object anyway, and once a result comes in with nobody subscribed, the registration is dropped as before. Two comments turn false with this behaviour, the one at the top that says HandleResult unregisters and the one in Login that says the registration goes once a result arrives, so both need the exception spelled out.

Tests should pin down the mapping first: a successful, a cancelled and a failed result each raise their own event once and leave the other two silent, with the failed case repeated for a null Error. Next comes the repeat case, where a subscribed listener receives a cancel followed by a success without anyone registering again. Last is the quiet case, where a Login without subscribers completes its task and leaves the callback unregistered. The SDK's static LoginManager makes the last two awkward in a unit test, so they probably belong in a check on a device.

@@ -3,7 +3,9 @@
  * SocialLoginResult. Init must first be called with the Activity, and Instance throws until then.
  * Login stores a fresh TaskCompletionSource, registers this object as the callback on
  * MainActivity's CallbackManager and starts the login. OnSuccess, OnCancel or OnError then calls
- * HandleResult, which completes the task and unregisters the callback.
+ * HandleResult, which completes the task, unregisters the callback unless an event has a subscriber,
+ * and raises LoginSucceeded, LoginCanceled or LoginFailed. The events also report logins started by
+ * a login button that has this object registered as its callback.
  */
 using Xamarin.Facebook;
 using Xamarin.Facebook.Login;
@@ -25,6 +27,24 @@
 
 		private static FacebookManager instance;
 
+		/// <summary>
+		/// Raised when a login ends with a token; the result carries the user id and the token.
+		/// Like the two events below, it reports logins started by Login as well as logins
+		/// started by a login button that has this object registered as its callback.
+		/// </summary>
+		public event System.EventHandler<SocialLoginResult> LoginSucceeded;
+
+		/// <summary>
+		/// Raised when the user leaves a login without finishing it.
+		/// </summary>
+		public event System.EventHandler<SocialLoginResult> LoginCanceled;
+
+		/// <summary>
+		/// Raised when a login neither succeeds nor is cancelled. Error holds the SDK's message,
+		/// and may be null if the SDK gave no token without naming a reason.
+		/// </summary>
+		public event System.EventHandler<SocialLoginResult> LoginFailed;
+
 		private FacebookManager(Activity context)
 		{
 			this.context = context;
@@ -45,6 +65,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one of the login events has a handler.
+		/// </summary>
+		private bool HasSubscribers
+		{
+			get
+			{
+				return LoginSucceeded != null
+					|| LoginCanceled != null
+					|| LoginFailed != null;
+			}
+		}
+
 		public static void Init(Activity context)
 		{
 			instance = new FacebookManager(context);
@@ -57,12 +90,32 @@
 			var callbackManager = MainActivity.CallbackManager;
 
 			// Registers this object as the callback each time Login runs; HandleResult removes the
-			// registration once a result arrives.
+			// registration once a result arrives, unless an event has a subscriber.
 			LoginManager.Instance.RegisterCallback(callbackManager, this);
 			LoginManager.Instance.SetLoginBehavior(LoginBehavior.NativeWithFallback);
 			LoginManager.Instance.LogInWithReadPermissions(context, permissions);
 
 			return await source.Task;
+		}
+
+		/// <summary>
+		/// Raises the one event that matches the result. Anything that is neither a success nor
+		/// a cancel counts as a failure, even without an error text.
+		/// </summary>
+		private void NotifySubscribers(SocialLoginResult result)
+		{
+			if (result.Success)
+			{
+				LoginSucceeded?.Invoke(this, result);
+			}
+			else if (result.Cancelled)
+			{
+				LoginCanceled?.Invoke(this, result);
+			}
+			else
+			{
+				LoginFailed?.Invoke(this, result);
+			}
 		}
 
 		private async void HandleResult(string error, bool isCancelled, AccessToken token)
@@ -81,8 +134,15 @@
 
 			var callbackManager = MainActivity.CallbackManager;
 
-			// Don't forget to unregister
-			LoginManager.Instance.UnregisterCallback(callbackManager);
+			// Don't forget to unregister, but keep the registration while an event has a subscriber:
+			// a login button does not register again before its next tap.
+			if (!HasSubscribers)
+			{
+				LoginManager.Instance.UnregisterCallback(callbackManager);
+			}
+
+			// Raised last, so that a handler can call Login again without losing its registration.
+			NotifySubscribers(res);
 		}
 
 		public void Logout()
